A thread reference is documented as a GUID, string or number, but it can only be built from a string. Every caller has to format GUIDs and numbers itself, which can produce inconsistent reference strings. Callers should be able to pass a GUID or a number directly.

Today `ThreadReference` has two constructors. One is parameterless. The other takes `category`, `keepHistory` and optional string `reference` and `id` values. The property docs say the reference "Can be a GUID, string or number", but the model only holds a string. Callers that hold a `Guid` or a numeric key have to convert it by hand. That conversion goes through the current culture for numbers. For negative values, some cultures probably produce a minus sign other than ASCII '-'. Two callers that format the same key differently end up with two different reference strings for what should be one thread.

I want the conversion to live in one place, next to the documented contract. I'm adding two constructor overloads, one taking a `Guid` reference and one taking a `long` reference. Each formats the value and chains to the existing string constructor. The GUID uses the "D" format and the number uses `CultureInfo.InvariantCulture`. I considered changing `Reference` to an object-typed property, but that would change the serialized shape and break every existing reader, so the wire format stays a plain string. Chaining keeps the assignment logic in one constructor. The overloads need `System` and `System.Globalization`, so those usings go in next to `Microsoft.Rest`.

Overload resolution has to keep working for existing calls. `new ThreadReference("Build", true, "r1")` still binds to the string constructor, because neither `Guid` nor `long` accepts a string. A call with only category and keepHistory also stays on the string constructor, because the new reference parameters are required. Passing `null` as the reference cannot match the non-nullable overloads. An `int` argument converts implicitly to `long`, so plain integer literals work. `Validate` is unchanged and still only requires `Category`.

Two examples. With a reference of 42, callers today write `42.ToString()`, and the result depends on the culture. With the new lines, `new ThreadReference("Build", false, 42L)` gives `Reference` "42". A negative key such as -7 always gives "-7". A `Guid` gives its lowercase hyphenated 36-character form. Tests should pin both formats and check that the string overload still sets `Reference` and `Id` as before.

@@ -1,5 +1,7 @@
 namespace Monitoring.Models
 {
+    using System;
+    using System.Globalization;
     using Microsoft.Rest;
 
     /// <summary>
@@ -35,6 +37,24 @@
             // KeepHistory is a non-nullable bool, so it is always serialized and defaults to false
             // with the parameterless constructor.
             KeepHistory = keepHistory;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThreadReference class with a
+        /// GUID reference, formatted as a hyphenated lowercase string.
+        /// </summary>
+        public ThreadReference(string category, bool keepHistory, Guid reference, string id = null)
+            : this(category, keepHistory, reference.ToString("D"), id)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThreadReference class with a
+        /// numeric reference, formatted with the invariant culture.
+        /// </summary>
+        public ThreadReference(string category, bool keepHistory, long reference, string id = null)
+            : this(category, keepHistory, reference.ToString(CultureInfo.InvariantCulture), id)
+        {
         }
 
         /// <summary>
